App ids can be turned into Recombee item ids, but nothing here turns them back. Recommendations come back with prefixed ids such as route-7, so any code that wants the app's own id has to know the prefix scheme and cut the string itself. We need to recover the app id from a Recombee item id of a stated kind, and to get the app ids of one kind from a set of recommendations, in order and ignoring other kinds. A single id of the wrong kind should be rejected. The ids we already produce must stay exactly the same.

ToRecombeeItemId only goes one way. It takes the app's id, an entity type and, for events, an event type, and builds a prefixed string: a route with id 7 becomes route-7, a race becomes event-race-7, and any other event type becomes event-groupRide-7. The prefixes exist only inside the interpolated strings of the switch, so no other code can ask what the prefix for a kind is.

The return trip matters because Recombee answers with the same prefixed ids. ToRecombeeItem copies recommendation.Id into Values under itemId without touching it, so what ends up in ItemId is route-7, not 7. Whoever then wants to load route 7 has to strip the text by hand and repeat the prefix. I know that RecombeeManager calls ToRecombeeItemId with a routeId and RecombeeEntityType.Route, so route ids do go out in this form; whether some caller already strips them on the way back still has to be checked.

The central decision is to have one place that knows the prefixes. I turn the existing switch into a private GetItemIdPrefix that returns route-, workout-, challenge- and the two event prefixes, and let ToRecombeeItemId return that prefix followed by the id. A second table written for parsing would be quicker to add, but it could drift from the first as soon as a kind is added or renamed. With a shared helper, whatever one direction writes, the other can read.

I considered a parser that works out the kind from the string alone and hands back entity type and event type. The present scheme does not support that fully: every event type other than Race shares event-groupRide-, so the exact event type cannot be recovered if there is more than one such type. Asking the caller to state the kind, with the same parameters ToRecombeeItemId takes, avoids inventing an answer. It also suits the likely use, where a screen wants routes or races and knows which.

So ToAppItemId takes a Recombee id plus the kind, and strips the prefix. For route-7 and Route, the present code offers only the unchanged string, whereas the new method returns 7. For event-race-7 with Event and Race it also returns 7. If the id does not start with the prefix, as with workout-7 asked for as a route, it throws an ArgumentException that names both the id and the expected prefix. Returning the input unchanged would let a workout id pass for a route id, and the mistake would only surface later in a lookup.

For a whole answer from Recombee the right behaviour is different, because a mixed list is normal there. ToAppItemIds keeps only recommendations whose Id has the wanted prefix and strips it, in the order they arrive, since that order is probably the ranking. Given route-3, workout-9 and route-1, asking for routes yields 3 and then 1. It reads Id directly, so it neither depends on the itemId entry that ToRecombeeItem writes nor adds one. The prefix is resolved when the method is called, so an unsupported kind fails there and not at the first enumeration; the ids themselves are produced lazily.

Some string details deserve care. The comparison is ordinal, because these are machine ids and culture rules have no business in them; that also makes it case sensitive, so Route-7 is not a route id. Only the leading prefix is cut, so an app id that itself contains hyphens survives: route-a-b gives a-b. No prefix is the beginning of another, so an id can match at most one of the five. An id consisting of nothing but the prefix yields an empty string, which mirrors what ToRecombeeItemId builds from an empty id.

Existing callers should see nothing new. The signature of ToRecombeeItemId stays, including the optional event type, and joining prefix and id gives the same text as the interpolation did, even for a null id, which both forms treat as empty. The check for an event without an event type moves along with the switch into the helper, as does the ArgumentOutOfRangeException for an unknown kind; the helper's parameter is still called entityType, so the reported name is unchanged. The opening comment has to mention both directions, and the remark in ToRecombeeItem should say that ItemId keeps its prefix.

Tests should first pin the forward ids literally for all five prefixes, since items are probably stored at Recombee under them. A round trip through ToAppItemId for each kind then proves that the directions agree. Beyond that I want a wrong-kind id that throws, an id with hyphens, an event without an event type failing in both new methods, and a mixed list that checks both filtering and order. For the list, one assertion that Values gains no itemId entry is worthwhile too.

@@ -1,6 +1,7 @@
 /*
- * Converts app ids into Recombee item ids and maps recommendation values onto RecombeeItemData.
- * Item ids are built by prefixing the entity type, and for events the event type as well. Mapping
+ * Converts app ids into Recombee item ids and back, and maps recommendation values onto
+ * RecombeeItemData. Item ids are built by prefixing the entity type, and for events the event type
+ * as well; reading an id back strips that same prefix. Mapping
  * walks RecombeeItemData's public properties by reflection and fills each one whose RecombeeName
  * key appears in the recommendation, converting the raw value through ConvertType.
  */
@@ -17,6 +18,28 @@
     {
 	    public static string ToRecombeeItemId(string itemId, RecombeeEntityType entityType, RecombeeEventType? eventType = null)
 	    {
+		    return GetItemIdPrefix(entityType, eventType) + itemId;
+	    }
+
+	    /// <summary>
+	    /// Reverses ToRecombeeItemId for an id of the given kind: route-7 read as a route gives 7.
+	    /// An id of any other kind throws.
+	    /// </summary>
+	    public static string ToAppItemId(string recombeeItemId, RecombeeEntityType entityType, RecombeeEventType? eventType = null)
+	    {
+		    string prefix = GetItemIdPrefix(entityType, eventType);
+
+		    if (!recombeeItemId.StartsWith(prefix, StringComparison.Ordinal))
+		    {
+			    throw new ArgumentException($"Item id '{recombeeItemId}' does not start with '{prefix}'.", nameof(recombeeItemId));
+		    }
+
+		    return recombeeItemId.Substring(prefix.Length);
+	    }
+
+	    // The only place that knows the prefixes, so both id directions always agree.
+	    private static string GetItemIdPrefix(RecombeeEntityType entityType, RecombeeEventType? eventType)
+	    {
 		    // An event id needs its event type to pick a prefix, so a missing event type throws
 		    // before the switch.
 		    if (entityType == RecombeeEntityType.Event && eventType == null)
@@ -30,14 +53,14 @@
 				    // Id 7 as a race gives event-race-7; every other event type gives
 				    // event-groupRide-7.
 				    return eventType == RecombeeEventType.Race
-					    ? $"event-race-{itemId}"
-					    : $"event-groupRide-{itemId}";
+					    ? "event-race-"
+					    : "event-groupRide-";
 			    case RecombeeEntityType.Route:
-				    return $"route-{itemId}";
+				    return "route-";
 			    case RecombeeEntityType.Workout:
-				    return $"workout-{itemId}";
+				    return "workout-";
 			    case RecombeeEntityType.Challenge:
-				    return $"challenge-{itemId}";
+				    return "challenge-";
 			    default:
 				    throw new ArgumentOutOfRangeException(nameof(entityType));
 		    }
@@ -54,7 +77,8 @@
         public static RecombeeItemData ToRecombeeItem(this Recommendation recommendation)
         {
             // Writes the Id into the value map so the itemId attribute on ItemId picks it up; this
-            // changes the caller's recommendation object.
+            // changes the caller's recommendation object. ItemId therefore keeps its Recombee prefix;
+            // ToAppItemId gives the bare app id.
             recommendation.Values["itemId"] = recommendation.Id;
 
             var result = new RecombeeItemData();
@@ -84,5 +108,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// App ids of the recommended items of one kind, in recommendation order; items of any other
+        /// kind are left out. The kind is checked at once, the ids are read on each enumeration.
+        /// </summary>
+        public static IEnumerable<string> ToAppItemIds(this Recommendation[] recommendations, RecombeeEntityType entityType, RecombeeEventType? eventType = null)
+        {
+            string prefix = GetItemIdPrefix(entityType, eventType);
+
+            return recommendations
+                .Where(recommendation => recommendation.Id.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(recommendation => recommendation.Id.Substring(prefix.Length));
+        }
     }
 }
